The Zwroty tests only ever drop the wrong picture 3 on spot1, in the first task. Nothing checks that spot2 turns wrong answers away too, that picture 4 is turned away, or that the duplicated wrong picture in task 2 is turned away in both copies. Nothing checks that a single right picture is not enough to move on. After returning from the menu, only the counter is checked, not the rest of the first task. These cases should be covered so a regression in the drop rules or in the reset fails a test.

The class drives the Zwroty screen with text commands. `Picture(n)` finds the first `Draggable` whose `objName` is the number. `RightPicturesStayOnTheSpotsAndLeadToTheNextTask` checks exactly one wrong drop: picture 3 on spot1 in task 1. The picture must return to its start position and spot1 must still end with `<kafelek>`. Every other drop in that test is a right answer, and each task there is finished by placing both right pictures.

That leaves several gaps. Spot2 is never given a wrong picture, so a bug that lets spot2 accept anything would go unnoticed. Picture 4 is never dropped at all, although the first test shows task 1 has four distinct pictures and the helper comment says only 1 and 2 are right. Task 2 shows picture 3 twice, as the sorted "1, 2, 3, 3" assertion shows. But `Picture(3)` uses `First`, so at most one of those copies could ever be exercised, and the test never drops either of them. There is also no test where only one right picture is placed. The timing checks after the second good drop ("1 / 2" at 3.4 seconds, click and "2 / 2" at 3.6) prove that finishing advances. They do not prove that a half-finished task stays put. Finally, the menu test only checks the counter after coming back. The comment says the game "starts again at task 1", but the text image, the arrows and the task sound are not checked.

I want a small extension to the test helpers and a few new cases, not a rewrite of the existing tests. For the helpers, I add `Pictures(n)`, which returns every `Draggable` with that `objName` as an array. That is how the two copies of picture 3 in task 2 can both be reached. I also add `Drop(picture, spot)`, which builds the same `drag <gameObject.name> <spot>` command the existing test spells out by hand and returns what `Do` gives back. I leave the existing tests' inline drag strings alone. Rewriting them would only churn checks that already work, and the new helper just keeps the new cases readable.

`WrongPicturesSpringBackFromBothSpots` loops over pictures 3 and 4 and both spots. For each drop it records the start position, drops, and asserts the position is unchanged and the spot still ends with `<kafelek>`. These are exactly the two checks the existing test uses for picture 3 on spot1. The difference is that the new case covers four combinations instead of one. After the loop it waits four seconds. It expects `Do("wait 4")` to return an empty string and the counter to still end with "1 / 2". The existing test shows that a wait returns the sounds played during it ("sound: click\n" for the 0.2-second wait that moves the task on), so an empty result means no advance was triggered. I do not assert anything about the output of the wrong drops themselves. No current line shows what sound, if any, a rejected drop makes, and guessing would make the test brittle.

`BothCopiesOfTheRepeatedPictureSpringBack` clicks `btnRight`, waits half a second as the other test does after moving tasks, and takes `Pictures(3)`. It first asserts there are exactly two. This pins down the "third one shows twice" layout at the level of the draggables, not just their image lines. It then zips the copies with spot1 and spot2 and checks each copy returns to its start while its spot keeps `<kafelek>`. Both copies are worth dropping because a bug in how the duplicate is set up could leave one copy tagged differently from the other. The `Line("drag"+i)` checks in the first test would not catch that, since they only read images.

`OneRightPictureDoesNotFinishTheTask` drops picture 1 on spot1. It asserts spot1 ends with `<zwrot1_obraz1_szary>`, which is the same grey image the existing test expects, and that spot2 still ends with `<kafelek>`. Then it waits four seconds, expects no sound, and expects the counter to stay on "1 / 2". Four seconds is longer than the 3.6 seconds the existing test needs for the click after the second right drop. So if one right picture wrongly completed the task, the click would certainly fall inside the wait.

Here is an example of what changes. Today, dropping picture 4 on spot2 is simply never tried, so a spot2 that accepts it passes the whole suite. With the new case, the position assertion fails because the picture stays on spot2 instead of returning to `start`. It would also fail the `<kafelek>` check if the spot took on picture 4's image. Likewise, with only picture 1 placed, a game that advances anyway would make the wait return "sound: click\n" instead of "", and the counter would read "2 / 2". Today nothing catches that.

For the menu test, after the existing counter check, I read `Do("show")`. I assert it contains "imgTxt <zwrot1_tekst>" and "btnRight [button]" and does not contain "btnLeft". I also assert that clicking `btnTxt` gives "sound: zwrot1\n". These are the same expectations the first test uses for a fresh task 1, so they describe the reset state without inventing new ones. They catch a return that fixes the counter but leaves task 2's text, arrows or sound in place. The comment above the counter check now covers all of these lines, so I widen it.

The header comment lists what the tests cover, so I extend it to name the new areas: wrong pictures on both spots, the repeated picture in task 2, and a task with only one right picture placed. Each new test builds its own state from the constructor's starting point, which is task 1 after half a second, as the existing ones do, so they do not depend on order. The calls I rely on are `Do`, `Line`, `Object.FindObjectsOfType`, LINQ `Where`, `Zip` and `ToArray`, and xUnit asserts already in use. `System.Linq` is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the Zwroty screen through Player text commands: the constructor clicks from app start
  * into the screen, and each test checks the text returned by Do or single lines read with Line.
  * The tests cover the arrows between the two tasks, dropping pictures on spots, and leaving for
- * the menu and coming back.
+ * the menu and coming back. Wrong pictures are tried on both spots, including both copies of the
+ * repeated picture in task 2, and a task with only one right picture placed must not move on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 
     // The picture that shows the task's drag image of this number (1 and 2 are the right answers).
     private static Draggable Picture(int number) => Object.FindObjectsOfType<Draggable>().First(d => d.objName == number.ToString());
+
+    // Every picture that shows the drag image of this number; in task 2 picture 3 shows twice.
+    private static Draggable[] Pictures(int number) => Object.FindObjectsOfType<Draggable>().Where(d => d.objName == number.ToString()).ToArray();
+
+    // Drags the given picture onto a spot and returns what the drop printed.
+    private string Drop(Draggable picture, string spot) => Do($"drag {picture.gameObject.name} {spot}");
 
     [Fact]
     public async Task TheArrowsMoveBetweenTasks()
@@ -54,6 +61,22 @@
     }
 
     [Fact]
+    public void BothCopiesOfTheRepeatedPictureSpringBack()
+    {
+        Do("click btnRight", "wait 0.5");
+        // Task 2 shows picture 3 twice, and each copy is a wrong answer on its own.
+        var copies = Pictures(3);
+        Assert.Equal(2, copies.Length);
+        foreach (var (copy, spot) in copies.Zip(new[] { "spot1", "spot2" }))
+        {
+            var start = copy.transform.position;
+            Drop(copy, spot);
+            Assert.Equal(start, copy.transform.position);
+            Assert.EndsWith("<kafelek>", Line(spot));
+        }
+    }
+
+    [Fact]
     public void RightPicturesStayOnTheSpotsAndLeadToTheNextTask()
     {
         // Picture 3 is a wrong answer, so it must spring back to its start and spot1 keeps its
@@ -86,12 +109,51 @@
     }
 
     [Fact]
+    public void WrongPicturesSpringBackFromBothSpots()
+    {
+        // Pictures 3 and 4 are the wrong answers of task 1; neither spot takes them.
+        foreach (var number in new[] { 3, 4 })
+        {
+            foreach (var spot in new[] { "spot1", "spot2" })
+            {
+                var wrong = Picture(number);
+                var start = wrong.transform.position;
+                Drop(wrong, spot);
+                Assert.Equal(start, wrong.transform.position);
+                Assert.EndsWith("<kafelek>", Line(spot));
+            }
+        }
+        // Wrong drops never finish the task: four seconds later nothing has played and the
+        // counter still shows task 1.
+        Assert.Equal("", Do("wait 4"));
+        Assert.EndsWith("\"1 / 2\"", Line("txtPlanszaNr"));
+    }
+
+    [Fact]
+    public void OneRightPictureDoesNotFinishTheTask()
+    {
+        Drop(Picture(1), "spot1");
+        Assert.EndsWith("<zwrot1_obraz1_szary>", Line("spot1"));
+        Assert.EndsWith("<kafelek>", Line("spot2"));
+        // Only the second right picture starts the move on: with one placed, four seconds pass
+        // without the click and the counter stays on task 1.
+        Assert.Equal("", Do("wait 4"));
+        Assert.EndsWith("\"1 / 2\"", Line("txtPlanszaNr"));
+    }
+
+    [Fact]
     public void TheGameLeadsToTheMenuAndBackToItsFirstTask()
     {
         Do("click btnRight");
         Assert.Equal("sound: click\nscene 1\n", Do("click btnMainMenu"));
         Assert.Equal("sound: click\nscene 3\n", Do("click btnZwroty"));
-        // Leaving from task 2 and coming back still starts again at task 1.
+        // Leaving from task 2 and coming back still starts again at task 1: its counter, text,
+        // arrows and sound.
         Assert.EndsWith("\"1 / 2\"", Line("txtPlanszaNr"));
+        var back = Do("show");
+        Assert.Contains("imgTxt <zwrot1_tekst>", back);
+        Assert.Contains("btnRight [button]", back);
+        Assert.DoesNotContain("btnLeft", back);
+        Assert.Equal("sound: zwrot1\n", Do("click btnTxt"));
     }
 }
